The quiz report grades choice answers by exact text equality, so a student who answers a multiple-choice question "ACB", or with separators, spaces or lower-case letters, is marked wrong even though the correct options were chosen. The same mismatch lowers the exercise's correct rate and the student's correct total, and it skews the per-option counts for single and multiple choice. True-or-false answers with stray spaces are not counted either. Choice answers should be graded on which options were picked, regardless of order, case, spacing or separators. Other question types should still need an exact match.

The report decides "right" in two different places, and both use plain string equality. In Report, each student's first answer row for an exercise is found with Find and compared with item.answer == answer.answer. On a match, that student's Answer total goes up by one. In AddExerciseOption, the exercise's correct count is taken from the same kind of comparison. For single choice it is the count of the option equal to the correct answer. For multiple choice it is the rows whose answer equals quizReportExercise.answer. For true or false it is the rows equal to "1" or "2". CorrectRate is then that count divided by studentAnswerCount, times 100, rounded.

The comment in Report already admits the weakness. For a multiple choice answer "ABC", a row holding "ACB" is not counted. The same is true of "A,B,C", "abc" or "A B C". The per-option figures are inconsistent with each other too. A multiple-choice option's count uses d.answer.Contains(Option), so "ACB" counts toward A, B and C, while the row still counts as wrong. A row like "a,b,c" counts toward nothing at all, because Contains is case-sensitive. Single choice compares each row to the option exactly, so "b" or "B " falls out of every option's count. The right answer is being judged on how the text is written, not on which options were picked.

I want one normalised form for choice answers and to use it wherever a choice answer is compared. The normal form keeps only letters and digits, in upper case, each once, sorted. So "c, a b", "ACB" and "ABC " all become "ABC", and null or empty becomes an empty string. Sorting and de-duplicating turn the answer into a set of options, and that is what a multiple-choice answer means. The same form works for single choice, where it only removes case and stray characters. I make this helper public and static, like ReplaceHtmlTag, so a test can check it directly.

Next to it, a private IsCorrectAnswer takes the question type, the correct answer and the student's answer. If either answer is null, it falls back to the old equality, so null against null stays true and null against text stays false. For single and multiple choice it compares the normalised forms. If the correct answer normalises to nothing, it falls back to exact equality, so an empty key against an empty answer still matches as before. For true or false it compares trimmed strings. For every other type it keeps exact equality. Fill-in or subjective answers may be case- or space-sensitive in ways I cannot judge here, so I leave them alone.

Report needs the question type to call this. AddExerciseOption already parses it with CommHelp.ParseEnumName<Model.Enum.Enum_QuestionType> from the text item.question_type.ToString(). Report passes that same text into quizReportExercise.question_type, so I parse the same string the same way once per exercise, just before the student loop. The student loop still uses Find and still takes the first row. Only the comparison changes.

I considered reading the type back from quizReportExercise.question_type after AddExerciseOption returns. At that point it has been rewritten to the enum name, and whether ParseEnumName accepts names as well as the original text is something I would still have to check. Parsing the original text matches the existing call exactly, so that is the safer choice.

In AddExerciseOption, the single-choice loop now normalises the correct answer once before the loop and each option as it is read from ChoiceAnswer. An option's count is the rows whose normalised answer equals the normalised option. IsAnswer is set when the normalised correct answer equals the normalised option. The correct option's count still becomes quizReportExerciseAnswerCount, so the rate follows automatically. A row such as "AB" on a single-choice question normalises to "AB" and still matches no option, which is right.

The multiple-choice loop marks an option correct when the normalised correct answer contains the normalised option. An option's count is the rows whose normalised answer contains it. I guard both with the normalised option being non-empty, because Contains with an empty string is always true and would mark and count every row. The right count after the loop uses IsCorrectAnswer, so it agrees with Report's per-student totals. That agreement matters: the rate shown for an exercise and the students' totals now come from the same rule.

For true or false, the two option counts compare the trimmed answer to "1" and "2". The test that marks the first option correct also trims. The rule "anything other than 1 marks the second option" stays as it is. The rows are still compared against "1" and "2", and the counts for other values behave as before apart from the trimming.

Here is an example. A multiple-choice exercise has the correct answer "ABC" and three rows: "ACB", "a,b,c" and "AB". Today the right count is 0, so CorrectRate is 0. Option A's count is 2, from "ACB" and "AB" but not "a,b,c". The student who wrote "ACB" gets nothing added to Answer. With the new comparison, "ACB" and "a,b,c" both normalise to "ABC", so the right count is 2 and CorrectRate is Math.Round(2.0 / 3 * 100) = 67. Option A's count becomes 3, and both of those students gain one in their totals.

A second example is a single-choice exercise with the correct answer "B" and rows "b", "B " and "B". Today option B counts 1 and the rate is 33. With normalisation all three match B, so the count is 3 and the rate is 100. Students answering "b" are credited in Report as well.

There is one behavioural edge I accept on purpose. The old multiple-choice branch called quizReportExercise.answer.Contains and d.answer.Contains directly, so a null correct answer or a null student answer threw. The normalising helper turns null into an empty string, so those rows now count toward no option instead of throwing. A null correct answer marks no option as correct. Everything else keeps its meaning: studentAnswerCount as the divisor, the zero check before dividing, the ordering of students by Answer, and the JSON handed to loadReport, whose shape is unchanged. The signature of AddExerciseOption is also unchanged, so the existing test that calls it with real history rows still compiles. It now sees counts that treat reordered or differently written choices as the same answer.

I also update the comments that become false. The class header now says choice answers are compared after normalisation. The Report comment no longer claims "ACB" is rejected. The single- and multiple-choice comments describe normalised matching, and the true-or-false comment mentions trimming. The CorrectRate comment stays accurate and needs no change.

A test should pin down the normaliser first: "c, a b" and "ACB" both give "ABC", and null and "" give an empty string. Through AddExerciseOption, a multiple-choice exercise with the answer "ABC" and rows "ACB", "a,b,c" and "AB" should produce a CorrectRate of 67, option A counting 3 and option C counting 2, with A, B and C all marked IsAnswer. A single-choice case with the answer "B" and rows "b", " B" and "A" should give option B a count of 2 and a rate of 67. A true-or-false case with rows "1 " and "2" and the answer "1" should give the first option a count of 1 and a rate of 50. A fill-in type should still require the exact text, so "abc" against "ABC" stays wrong.

@@ -2,7 +2,9 @@
  * Shows a quiz report for one course in an embedded browser page. LoadReport stores the course and
  * loads a local HTML file. When the document completes, Report gathers the class's students, the
  * course exercises and the students' answers. It works out per-option counts, correct rates and
- * each student's correct total, then hands the result to the page's loadReport script as JSON. The
+ * each student's correct total, then hands the result to the page's loadReport script as JSON.
+ * Choice answers are compared after normalisation, so case, separators, spaces and option order
+ * do not decide whether an answer is right. The
  * control is the page's ObjectForScripting and is COM visible, so the page can call public methods
  * such as ShowMessage, GetExercisetopic and Log.
  */
@@ -131,15 +133,20 @@
                 quizReportExercise.Title = item.topic;
                 quizReportExercise.id = item.id;
                 AddExerciseOption(quizReportExercise, studentAndAnswer);
+                // The exercise's type decides how a student's answer is compared with the correct
+                // one; it is parsed from the same text AddExerciseOption parses.
+                var questionType = CommHelp.ParseEnumName<Model.Enum.Enum_QuestionType>(item.question_type.ToString());
                 foreach (var studentAnswer in quizReportData.Student)
                 {
-                    // Find takes the first answer row for this student and exercise. Its answer
-                    // counts as correct only when the strings are exactly equal, so for a multiple
-                    // choice answer "ABC" a row holding "ACB" is not counted.
+                    // Find takes the first answer row for this student and exercise. For choice
+                    // questions its answer counts as correct when it matches after normalisation,
+                    // so for a multiple choice answer "ABC" a row holding "ACB" or "a,b,c" is
+                    // counted. True or false answers are compared trimmed, and other types still
+                    // need an exact match.
                     var answer = studentAndAnswer.Find(d => d.exerciseid == item.id && d.studentid.ToString() == studentAnswer.Id);
                     if (answer != null)
                     {
-                        if (item.answer == answer.answer)
+                        if (IsCorrectAnswer(questionType, item.answer, answer.answer))
                         {
                             // Each correct answer adds one to the student's Answer total, which
                             // later orders the student list.
@@ -271,16 +278,18 @@
             if (questionType == Model.Enum.Enum_QuestionType.单选题)
             {
                 // Single choice: options 1 to answer_num come from ChoiceAnswer, and each option
-                // counts the rows whose answer equals it exactly. The correct option's count is
-                // the number answered right.
+                // counts the rows whose answer equals it once both are normalised, so "b" and
+                // " B" count for option B. The correct option's count is the number answered right.
+                var correctChoice = NormalizeChoiceAnswer(quizReportExercise.answer);
                 for (int i = 1; i <= quizReportExercise.answer_num; i++)
                 {
                     QuizReportExerciseOption quizReportExerciseOption = new QuizReportExerciseOption();
                     quizReportExerciseOption.AnswerCount = studentAnswerCount;
                     quizReportExerciseOption.Option = new Business.ExerciseBus().ChoiceAnswer[i];
-                    quizReportExerciseOption.Answer = studentAndAnswer.FindAll(d => d.exerciseid == quizReportExercise.id && d.answer == quizReportExerciseOption.Option).Count;
-
-                    if (quizReportExercise.answer == quizReportExerciseOption.Option)
+                    var option = NormalizeChoiceAnswer(quizReportExerciseOption.Option);
+                    quizReportExerciseOption.Answer = studentAndAnswer.FindAll(d => d.exerciseid == quizReportExercise.id && NormalizeChoiceAnswer(d.answer) == option).Count;
+
+                    if (correctChoice == option)
                     {
                         quizReportExerciseOption.IsAnswer = true;
                         quizReportExerciseAnswerCount = quizReportExerciseOption.Answer;
@@ -295,27 +304,30 @@
                     QuizReportExerciseOption quizReportExerciseOption = new QuizReportExerciseOption();
                     quizReportExerciseOption.Option = new Business.ExerciseBus().ChoiceAnswer[i];
                     quizReportExerciseOption.AnswerCount = studentAnswerCount;
-                    // Multiple choice: an option is marked correct when the answer string contains
-                    // it, and its count is the rows whose answer contains it. Only rows equal to
-                    // the whole answer count as right.
-                    if (quizReportExercise.answer.Contains(quizReportExerciseOption.Option))
+                    // Multiple choice: an option is marked correct when the normalised answer
+                    // contains it, and its count is the rows whose normalised answer contains it.
+                    // Only rows holding the same set of options as the answer count as right, in
+                    // any order, case or separator.
+                    var option = NormalizeChoiceAnswer(quizReportExerciseOption.Option);
+                    if (option.Length > 0 && NormalizeChoiceAnswer(quizReportExercise.answer).Contains(option))
                     {
                         quizReportExerciseOption.IsAnswer = true;
                     }
-                    quizReportExerciseOption.Answer = studentAndAnswer.FindAll(d => d.exerciseid == quizReportExercise.id && d.answer.Contains(quizReportExerciseOption.Option)).Count;
+                    quizReportExerciseOption.Answer = studentAndAnswer.FindAll(d => d.exerciseid == quizReportExercise.id && option.Length > 0 && NormalizeChoiceAnswer(d.answer).Contains(option)).Count;
                     quizReportExercise.quizReportExerciseOption.Add(quizReportExerciseOption);
                 }
-                quizReportExerciseAnswerCount = studentAndAnswer.FindAll(d => d.exerciseid == quizReportExercise.id && d.answer == quizReportExercise.answer).Count;
+                quizReportExerciseAnswerCount = studentAndAnswer.FindAll(d => d.exerciseid == quizReportExercise.id && IsCorrectAnswer(questionType, quizReportExercise.answer, d.answer)).Count;
             }
             else if (questionType == Model.Enum.Enum_QuestionType.判断题)
             {
                 // True or false: two options come from CheckAnswer[1] and [2] and are counted from
-                // answers "1" and "2". Any correct answer other than "1" marks the second option.
+                // answers "1" and "2", ignoring surrounding spaces. Any correct answer other than
+                // "1" marks the second option.
                 quizReportExercise.quizReportExerciseOption.Add(new QuizReportExerciseOption { Option = new Business.ExerciseBus().CheckAnswer[1], AnswerCount = studentAnswerCount });
                 quizReportExercise.quizReportExerciseOption.Add(new QuizReportExerciseOption { Option = new Business.ExerciseBus().CheckAnswer[2], AnswerCount = studentAnswerCount });
-                quizReportExercise.quizReportExerciseOption[0].Answer = studentAndAnswer.FindAll(d => d.exerciseid == quizReportExercise.id && d.answer == "1").Count;
-                quizReportExercise.quizReportExerciseOption[1].Answer = studentAndAnswer.FindAll(d => d.exerciseid == quizReportExercise.id && d.answer == "2").Count;
-                if (quizReportExercise.answer == "1")
+                quizReportExercise.quizReportExerciseOption[0].Answer = studentAndAnswer.FindAll(d => d.exerciseid == quizReportExercise.id && d.answer != null && d.answer.Trim() == "1").Count;
+                quizReportExercise.quizReportExerciseOption[1].Answer = studentAndAnswer.FindAll(d => d.exerciseid == quizReportExercise.id && d.answer != null && d.answer.Trim() == "2").Count;
+                if (quizReportExercise.answer != null && quizReportExercise.answer.Trim() == "1")
                 {
                     quizReportExercise.quizReportExerciseOption[0].IsAnswer = true;
                     quizReportExerciseAnswerCount = quizReportExercise.quizReportExerciseOption[0].Answer;
@@ -383,6 +395,54 @@
             this.Location = new System.Drawing.Point(0, 0);
             // initWidth runs after the new size is set, so the page lays out for the new width.
             this.webBrowser1.InvokeScript("initWidth");
+        }
+
+        /// <summary>
+        /// Reduces a choice answer to its options: only letters and digits are kept, in upper
+        /// case, each once and in order, so "c, a b" and "ACB" both become "ABC". Null or empty
+        /// gives an empty string.
+        /// </summary>
+        /// <param name="answer"></param>
+        /// <returns></returns>
+        public static string NormalizeChoiceAnswer(string answer)
+        {
+            if (string.IsNullOrEmpty(answer))
+            {
+                return string.Empty;
+            }
+            var options = answer.ToUpperInvariant().Where(c => char.IsLetterOrDigit(c)).Distinct().OrderBy(c => c).ToArray();
+            return new string(options);
+        }
+
+        /// <summary>
+        /// Decides whether a student's answer matches the correct answer for the question type.
+        /// Choice answers are compared normalised, true or false answers trimmed, and any other
+        /// type exactly.
+        /// </summary>
+        /// <param name="questionType"></param>
+        /// <param name="correctAnswer"></param>
+        /// <param name="studentAnswer"></param>
+        /// <returns></returns>
+        private static bool IsCorrectAnswer(Model.Enum.Enum_QuestionType questionType, string correctAnswer, string studentAnswer)
+        {
+            if (correctAnswer == null || studentAnswer == null)
+            {
+                return correctAnswer == studentAnswer;
+            }
+            if (questionType == Model.Enum.Enum_QuestionType.单选题 || questionType == Model.Enum.Enum_QuestionType.多选题)
+            {
+                var normalizedCorrect = NormalizeChoiceAnswer(correctAnswer);
+                if (normalizedCorrect.Length == 0)
+                {
+                    return correctAnswer == studentAnswer;
+                }
+                return normalizedCorrect == NormalizeChoiceAnswer(studentAnswer);
+            }
+            if (questionType == Model.Enum.Enum_QuestionType.判断题)
+            {
+                return correctAnswer.Trim() == studentAnswer.Trim();
+            }
+            return correctAnswer == studentAnswer;
         }
 
         protected override void Dispose(bool disposing)
